Reading a unit back from its schema string only works when the version matches the one we hold to the last digit. The same unit, written by a producer with a slightly newer or older schema release, silently becomes Undefined, so a file in feet or hours loses its unit. Please let versioned identifiers resolve to their unit when only the minor or patch version differs. A different major version, a malformed version and plain names should behave as they do now, strings that resolve today must give the same unit, and the strings we write must not change.

FromStringRepresentation walks the table and returns the key of the first entry whose value equals the input, with an ordinal, case-sensitive comparison. Everything else falls through to Undefined. That suits plain names such as "Day" and "Week", but the versioned identifiers carry a three-part version at the end, and the comparison treats that version as part of the unit's identity.

The table itself shows why this is fragile. Within the time units alone, seconds sits at 1.0.0 while minutes and hours sit at 1.0.1, so identifiers evidently move by small steps independently of each other. Take the hours identifier. With version 1.0.1 it returns Hour today. The same identifier ending in 1.0.2 or 1.0.0 returns Undefined, which is also the answer for complete garbage, so a caller has no way to tell a slightly different release from a meaningless string.

I want a second step that runs only once the exact comparison has found nothing. It splits the input into the part before the last hyphen and the version after it, then looks for an entry with the same leading part and the same major version. With that, hours at 1.0.2 gives Hour and feet at 1.0.0 gives Foot. Hours at 1.0.1 still leaves through the first loop exactly as before. Because the exact pass stays in front and keeps its order, no string that resolves to a unit now can start resolving to a different one.

One alternative is to add further rows for other versions. The table is a dictionary keyed by UnitType, so a unit can hold only one string, and a separate list of known versions would need attention every time a release appears. Another is to drop the version entirely and compare names alone. I prefer to hold the major version fixed, since a major step is the conventional signal that meaning may have changed, and quietly accepting hours at 2.0.0 would be a guess. That input stays Undefined.

The split has to be strict, otherwise the tolerant step accepts too much. I require a hyphen, exactly three dot-separated parts, and digits only in each part, parsed with NumberStyles.None and the invariant culture so that signs and spaces are refused. An input ending in 1.0 or in 1.0.x therefore stays Undefined, as does one whose number overflows an int. A pre-release style ending such as 1.0.2-beta fails too, because the text after the last hyphen is then a single non-numeric part.

Plain names need no special treatment. "Day" has no hyphen, so that entry never splits and can never match in the second step; "Day-1.0.0" is therefore still Undefined. The "NULL" string is caught by the exact pass. Null input deserves care: today it simply equals no entry and returns Undefined, whereas splitting it would throw, so I check for it before the split. The name comparison stays case-sensitive, in line with the existing one.

One consequence is visible to callers. A string read at 1.0.2 and then written again comes out with the version the table holds, 1.0.1 for hours, since the enum carries no version. I think that is right, as we should only write identifiers we know, but any caller that uses Undefined to detect an unfamiliar version would notice the difference, and that should be checked. The method's summary and the header comment have to describe the wider rule, because the present wording promises an exact match only.

Tests should pin the exact case first: hours at 1.0.1 gives Hour and feet at 1.0.1 gives Foot. Next come a lower and a higher patch version and a changed minor version, all resolving to the same unit. Then come the refusals: a different major version, two or four version parts, a non-numeric part, a versioned plain name, an unknown name with a valid version, and null, each giving Undefined. A loop over every UnitType that has its own string, checking that it survives writing and reading, would guard the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Maps UnitType values to schema strings and back. Most units map to versioned schema identifiers,
  * while the rest map to plain names. Undefined maps to "NULL".
+ * Reading a versioned identifier back tolerates a different minor or patch version.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Autodesk.GeometryUtilities.ConversionAPI 
 {
@@ -35,6 +37,11 @@
         };
 
         /// <summary>
+        /// Stands between the name and the major.minor.patch version of a schema identifier.
+        /// </summary>
+        private const char VersionSeparator = '-';
+
+        /// <summary>
         /// An unmapped unit returns "NULL", the same string as Undefined. For example, Meter
         /// returns "autodesk.unit.unit:meters-1.0.0".
         /// </summary>
@@ -51,7 +58,9 @@
 
         /// <summary>
         /// Scans the table linearly and returns the first entry whose value matches exactly, with
-        /// case-sensitive comparison. An unknown or null string returns Undefined, and "NULL" also
+        /// case-sensitive comparison. Failing that, a versioned identifier matches the entry that has
+        /// the same name and major version, whatever its minor and patch versions are.
+        /// Any other unknown string, or null, returns Undefined, and "NULL" also
         /// gives Undefined. For example, "autodesk.unit.unit:feet-1.0.1" returns Foot, so a mapped
         /// unit survives a round trip through both methods.
         /// </summary>
@@ -65,7 +74,43 @@
                 }
             }
 
+            if (unitTypeString == null || !TrySplitVersion(unitTypeString, out string name, out int majorVersion))
+            {
+                return UnitType.Undefined;
+            }
+
+            foreach (var item in unitTypeToschemaMap)
+            {
+                if (TrySplitVersion(item.Value, out string knownName, out int knownMajorVersion)
+                    && knownName == name && knownMajorVersion == majorVersion)
+                {
+                    return item.Key;
+                }
+            }
+
             return UnitType.Undefined;
+        }
+
+        /// <summary>
+        /// Splits a schema identifier into its name and major version. Returns false for plain names
+        /// and for anything that does not end in three numeric version parts.
+        /// </summary>
+        private static bool TrySplitVersion(string schemaString, out string name, out int majorVersion)
+        {
+            name = null;
+            majorVersion = 0;
+
+            int separatorIndex = schemaString.LastIndexOf(VersionSeparator);
+            string[] parts = schemaString.Substring(separatorIndex + 1).Split('.');
+            if (separatorIndex < 0 || parts.Length != 3)
+            {
+                return false;
+            }
+
+            name = schemaString.Substring(0, separatorIndex);
+            return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out _);
         }
     }
 }
